The settings panel slides in from the side, but the only way to send it back is to tap a control. A panel that arrives by sliding should also follow the finger. Let the player drag it toward the closed edge: a long enough pull or a quick flick closes it exactly as the close button does, including any screen change waiting on the exit, and anything less returns it to its open place. Mostly vertical drags should do nothing. However many close requests overlap, the panel must close only once, and closing it from partway should take proportionally less time.

Today the panel moves only through two tweens on the container's anchored x. RunAnimationOnEnter reads the width of settingRealContainer and tweens to it over 0.3 seconds, and RunAnimationOnExit tweens back to 0 over the same time. The class implements BaseView and INotificationObserver and no pointer interface, so a finger dragged across the panel has no effect on its position.

The motion itself tells me the geometry. Open is x equal to the content width, closed is x equal to 0, so the closing gesture is a drag to the left. I can take both ends from what the tweens already use, which means the prefab needs no new fields. I keep the width read on entering as openX, because the drag limits and the release decision need the same number the enter tween was aimed at.

The natural tool is the event system's drag interfaces, implemented on this component. Polling touches in Update would be the alternative, but it would ignore the canvas group and compete with buttons and toggles. With the interfaces, a drag that begins on a plain button bubbles up to this handler, and Unity cancels the pending click when the drag target differs from the pressed object. One thing to check in the prefab is that the component sits above the panel's graphics, and that no scroll view inside takes the drag first.

A drag brings a third writer to the container's x, and that is where the real work is. The present tweens are started and forgotten: nothing holds a reference to them, so nothing can stop one. If a finger and a tween, or two tweens, write the same value in a frame, the panel jitters. I therefore route every tween through SlideTo, which stops the previous one first, and track a panelPhase that says who owns the panel at any moment.

Exit needs the most care. As it stands, each call to RunAnimationOnExit runs the base method, starts another tween, and each tween's completion calls RemoveDialog and possibly starts a screen transition. With a gesture available, one finger can release a drag while another taps a button, so overlapping requests become easy to produce. An early return while the phase is Exiting makes the first request the only one. The phase stays Exiting after the slide ends, so a late request cannot restart it, and a new enter animation resets it.

Closing while the panel is still entering also deserves thought. Under the present lines the enter tween keeps running beside the exit one and still reports OnEnterAnimationOver when it completes. If I simply kill it, that report disappears, and the base class probably pairs it with something done at the start of the enter animation. So when exit interrupts enter, I stop the tween and call OnEnterAnimationOver before base.RunAnimationOnExit, which keeps the notifications in their usual order.

What happens at the end of the slide-out must be identical for a swipe and a tap. I move the completion body into FinishExit without altering its steps: report the exit, remove the dialog, then look for the "to" entry in TranmitData and transition if it is there. The drag release calls RunAnimationOnExit itself instead of having its own closing path, so a pending destination is honoured either way.

For converting the finger to panel units I use ScreenPointToLocalPointInRectangle against the container's parent. Raw screen deltas would be wrong whenever the canvas is scaled. At the start of the drag I store the difference between the panel's x and the pointer's x, so the panel does not jump by the distance the finger has already covered before the drag is recognised. The result is clamped between closedX and openX, so the panel cannot be pulled past its open place and expose a gap behind it.

The release rule has two parts. A pull of at least 35 percent of the travel closes, and so does a flick toward the closed edge at two panel widths per second or more, while an equally quick flick the other way keeps the panel open however far it was pulled. OnDrag is only raised while the pointer moves, so a finger that stops and then lifts would leave an old speed behind. I ignore the speed when the last movement is more than 0.1 seconds old.

Take a content width of 600 and a slow drag. Under the present lines x stays at 600 whatever the finger does. Under the new ones, dragging to x 400 is a pull of 200, below the threshold of 210, so the panel settles back to 600 in 0.1 seconds. Dragging to x 360 is a pull of 240, so it closes, covering the remaining 360 in 0.18 seconds. If the finger flicks left at 1500 units per second and lets go at x 540, the pull is only 60, but the speed passes 1200 and the panel closes.

Those durations come from scaling 0.3 seconds by the share of the travel that remains, with a floor of 0.08 so a tiny correction is still seen as movement. A tap on close with the panel fully open has the whole travel ahead and still takes 0.3 seconds. If the width is zero, the division has no meaning, so the full time is used and the drag refuses to start.

Focus is the other way a drag can be interrupted. AddFocusBlock switches off raycasts on the canvas group, but a drag already in progress keeps receiving events. If another dialog covers this one mid-drag, the panel should not hang halfway, so it settles open at that point. During an exit the phase is already Exiting before the base method runs, so a block added there cannot start a settle. I also check blocksRaycasts when a drag begins, since a press made just before the block could otherwise turn into a drag after it.

A few smaller choices follow. Only the pointer that started the drag can move or release the panel, so a second finger is ignored. A panel that is settling can be caught again, while one that is entering or exiting cannot. OnDestroy stops any running tween so that it does not keep addressing a container that is gone; a tween stopped there never reaches its completion, which is right because the dialog no longer exists.

A test should pin the release rule at its edges, with width 600: a slow release at x 390 closes and one at 391 does not, and a fast flick back toward open wins over a long pull. It should also check that a vertical drag leaves x alone, that two exit calls produce a single RemoveDialog, that an exit during entering reports OnEnterAnimationOver once, and that a swipe with "to" set reaches the same screen as the button. The thresholds are judgement calls, and they should be felt on a device before they are considered settled.

@@ -2,7 +2,9 @@
  * Runs the settings dialog: it mirrors the stored sound, music and notification choices in its
  * toggles, applies changes to audio mute and local notifications, and offers navigation to the
  * shop, feedback, rating, level select and home. The panel slides in and out by tweening the
- * container's anchored x; when the slide-out ends it removes itself through GameViewMgr and, if a
+ * container's anchored x, and the player can drag it back toward the closed edge, where letting go
+ * either finishes the close or returns the panel to its open place. When the slide-out ends,
+ * however it was started, it removes itself through GameViewMgr and, if a
  * "to" screen name was placed in its TransmitData, switches to that screen behind a transition
  * effect. A hidden cheat entry unlocks after thirty quick taps and stays unlocked through a static
  * flag. It registers for notifications in Awake, leaves in OnDestroy, and updates the Facebook
@@ -19,9 +21,10 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class RambleSettingController : BaseView,INotificationObserver
+public class RambleSettingController : BaseView,INotificationObserver,IBeginDragHandler,IDragHandler,IEndDragHandler
 {
     //=====================
     //Start UI
@@ -78,6 +81,50 @@
     private float leftTime = cd;
     private int clickCount = 0;
 
+    /// <summary>
+    /// Who currently moves the container: nobody, one of the tweens, or the player's finger.
+    /// </summary>
+    private enum PanelPhase
+    {
+        Closed,
+        Entering,
+        Open,
+        Dragging,
+        Settling,
+        Exiting
+    }
+
+    /// <summary>
+    /// Anchored x of the container when the panel is fully out of view.
+    /// </summary>
+    private const float closedX = 0f;
+    /// <summary>
+    /// Seconds a slide over the full travel takes; shorter ways take proportionally less.
+    /// </summary>
+    private const float slideTime = 0.3f;
+    private const float minSlideTime = 0.08f;
+    /// <summary>
+    /// Share of the travel the panel must be pulled before a slow release closes it.
+    /// </summary>
+    private const float closeFraction = 0.35f;
+    /// <summary>
+    /// Speed, in panel widths per second, from which a release counts as a flick.
+    /// </summary>
+    private const float flingSpeed = 2f;
+    /// <summary>
+    /// Seconds after the last movement during which the measured speed is still trusted.
+    /// </summary>
+    private const float flingMemory = 0.1f;
+
+    private PanelPhase panelPhase = PanelPhase.Closed;
+    private Tween slideTween;
+    private float openX = closedX;      //anchored x when fully open, set on enter
+
+    private int dragPointerId;
+    private float grabOffset;           //panel x minus pointer x when the drag began
+    private float dragSpeed;            //units per second, negative toward the closed edge
+    private float lastDragTime;
+
     
 
     private void Awake()
@@ -243,39 +290,120 @@
     public override void RunAnimationOnEnter()
     {
         base.RunAnimationOnEnter();
-        // Slides the container right by the full width of the real content panel over 0.3 seconds.
-        float width = settingRealContainer.rect.width;
-        container.DOAnchorPosX(width, 0.3f).OnComplete(() =>
-        {
+        // Slides the container right by the full width of the real content panel. The width is kept
+        // because dragging and settling need the same open position.
+        openX = settingRealContainer.rect.width;
+        panelPhase = PanelPhase.Entering;
+        SlideTo(openX, slideTime, () =>
+        {
+            panelPhase = PanelPhase.Open;
             OnEnterAnimationOver();
         });
     }
 
     public override void RunAnimationOnExit()
     {
+        // A drag release and a button can both ask to close; only the first request counts.
+        if (panelPhase == PanelPhase.Exiting)
+            return;
+
+        bool wasEntering = panelPhase == PanelPhase.Entering;
+        panelPhase = PanelPhase.Exiting;
+        StopSlide();
+
+        // The stopped enter tween can no longer report its end, so it is reported here.
+        if (wasEntering)
+            OnEnterAnimationOver();
+
         base.RunAnimationOnExit();
-        container.DOAnchorPosX(0f, 0.3f).OnComplete(() =>
-        {
-            OnExitAnimationOver();
-
-            //remove from view list
-            GameViewMgr.Instance.RemoveDialog(this);
-
-            // PopupDialogByDef always sets TranmitData, but its hashTable is null when the dialog
-            // was opened without one, and a missing "to" key reads as null from a Hashtable.
-            if (TranmitData.hashTable != null && TranmitData.hashTable["to"] != null)
+        SlideTo(closedX, SlideTimeTo(closedX), FinishExit);
+    }
+
+    /// <summary>
+    /// Runs once the panel is out of view, whether a button or a drag closed it. The phase stays
+    /// Exiting so that a late close request cannot start a second exit.
+    /// </summary>
+    private void FinishExit()
+    {
+        OnExitAnimationOver();
+
+        //remove from view list
+        GameViewMgr.Instance.RemoveDialog(this);
+
+        // PopupDialogByDef always sets TranmitData, but its hashTable is null when the dialog
+        // was opened without one, and a missing "to" key reads as null from a Hashtable.
+        if (TranmitData.hashTable != null && TranmitData.hashTable["to"] != null)
+        {
+            ScreenTransitEffect.TransitScreen(true, delegate ()
             {
-                ScreenTransitEffect.TransitScreen(true, delegate ()
-                {
-                    GameViewMgr.Instance.GotoScreenByName(TranmitData.hashTable["to"].ToString(), null, TranmitData.callBack);
-                });
-            }
-        });
+                GameViewMgr.Instance.GotoScreenByName(TranmitData.hashTable["to"].ToString(), null, TranmitData.callBack);
+            });
+        }
     }
     //============================
     //end animation root
     //============================
 
+
+    //============================
+    //drag to close
+    //============================
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (!CanGrabPanel() || eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        // The panel only moves sideways, so a mostly vertical drag is not meant for it.
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        if (Mathf.Abs(moved.x) <= Mathf.Abs(moved.y))
+            return;
+
+        float pointerX;
+        if (!TryGetPointerX(eventData, out pointerX))
+            return;
+
+        // The panel may be caught while it is still settling from an earlier drag.
+        StopSlide();
+        panelPhase = PanelPhase.Dragging;
+        dragPointerId = eventData.pointerId;
+        grabOffset = container.anchoredPosition.x - pointerX;
+        dragSpeed = 0f;
+        lastDragTime = Time.unscaledTime;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        float pointerX;
+        if (!IsDraggedBy(eventData) || !TryGetPointerX(eventData, out pointerX))
+            return;
+
+        Vector2 position = container.anchoredPosition;
+        float newX = Mathf.Clamp(pointerX + grabOffset, closedX, openX);
+
+        float elapsed = Time.unscaledTime - lastDragTime;
+        if (elapsed > 0f)
+        {
+            dragSpeed = (newX - position.x) / elapsed;
+            lastDragTime = Time.unscaledTime;
+        }
+
+        position.x = newX;
+        container.anchoredPosition = position;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!IsDraggedBy(eventData))
+            return;
+
+        if (ShouldCloseOnRelease())
+            RunAnimationOnExit();
+        else
+            SettleOpen();
+    }
+    //============================
+    //end drag to close
+    //============================
 
     public void OnBtnCheatClick()
     {
@@ -304,6 +432,100 @@
     //===================================
     //private method start
     //===================================
+    /// <summary>
+    /// Every tween of the container starts here, so two of them never run at once.
+    /// </summary>
+    private void SlideTo(float targetX, float duration, Action onArrive)
+    {
+        StopSlide();
+        slideTween = container.DOAnchorPosX(targetX, duration).OnComplete(() =>
+        {
+            slideTween = null;
+            onArrive();
+        });
+    }
+
+    //stop the running slide without calling its end
+    private void StopSlide()
+    {
+        if (slideTween != null)
+        {
+            slideTween.Kill();
+            slideTween = null;
+        }
+    }
+
+    //slide time for the way that is left from the current place
+    private float SlideTimeTo(float targetX)
+    {
+        float travel = openX - closedX;
+        if (travel <= 0f)
+            return slideTime;
+
+        float share = Mathf.Abs(container.anchoredPosition.x - targetX) / travel;
+        return Mathf.Clamp(slideTime * share, minSlideTime, slideTime);
+    }
+
+    //bring a dragged panel back to its open place
+    private void SettleOpen()
+    {
+        panelPhase = PanelPhase.Settling;
+        SlideTo(openX, SlideTimeTo(openX), () =>
+        {
+            panelPhase = PanelPhase.Open;
+        });
+    }
+
+    /// <summary>
+    /// A press made before a focus block can still turn into a drag after it, so the canvas group
+    /// is checked as well as the phase.
+    /// </summary>
+    private bool CanGrabPanel()
+    {
+        bool atRest = panelPhase == PanelPhase.Open || panelPhase == PanelPhase.Settling;
+        return atRest && canvasGroup.blocksRaycasts && openX > closedX;
+    }
+
+    private bool IsDraggedBy(PointerEventData eventData)
+    {
+        return panelPhase == PanelPhase.Dragging && eventData.pointerId == dragPointerId;
+    }
+
+    /// <summary>
+    /// A flick decides by its direction; otherwise the distance pulled from the open place does.
+    /// </summary>
+    private bool ShouldCloseOnRelease()
+    {
+        float travel = openX - closedX;
+
+        // OnDrag is silent while the finger rests, so an old speed says nothing about the release.
+        bool stillMoving = Time.unscaledTime - lastDragTime <= flingMemory;
+        float speed = stillMoving ? dragSpeed : 0f;
+
+        if (speed <= -flingSpeed * travel)
+            return true;
+        if (speed >= flingSpeed * travel)
+            return false;
+
+        return openX - container.anchoredPosition.x >= travel * closeFraction;
+    }
+
+    //pointer x in the units of the container's anchored position
+    private bool TryGetPointerX(PointerEventData eventData, out float pointerX)
+    {
+        pointerX = 0f;
+        RectTransform track = container.parent as RectTransform;
+        Vector2 local;
+        if (track == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            track, eventData.position, eventData.pressEventCamera, out local))
+        {
+            return false;
+        }
+
+        pointerX = local.x;
+        return true;
+    }
+
     //init states
     private void InitStates()
     {
@@ -374,6 +596,7 @@
     private void OnDestroy()
     {
         NotificationMgr.Instance.RemoveObserver(this);
+        StopSlide();
     }
 
     public override void AddFocusBlock()
@@ -381,6 +604,11 @@
         base.AddFocusBlock();
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
+
+        // A drag in progress keeps getting events despite the block, so it is ended here and the
+        // panel does not stay halfway under whatever took the focus.
+        if (panelPhase == PanelPhase.Dragging)
+            SettleOpen();
     }
 
     /// <summary>
